Callers of the folder owner lookup can only get back an SMTP address or null. A null is ambiguous: the folder may belong to the user's own mailbox but the current user could not be read, it may be a delegate folder whose entry ID held no usable address, or its store provider may not be recognised at all. Code that only needs to know whether a folder is the user's own or a delegate's has no way to ask. Add a public way to classify a folder's owner as the primary user, a delegate, or unknown. It should use the same provider test the address lookup already uses, so the two never disagree.

Today `RetrieveOwningMailboxSmtpAddress` does two jobs in one pass. It reads the provider property through `propertyAccessor.BinaryToString(propertyAccessor.GetProperty(ProviderPropertyName))` and compares the hex text with `ProviderPrimaryUserGuid` and `ProviderDelegateGuid`. Then, depending on which one matched, it resolves an address. The classification is only ever used inside that method and is lost once the method returns. Callers, such as the extension method that forwards to this resolver, only see the final `MailAddress` or null.

Several different situations collapse into that null. The primary-user branch returns null when reading `session.CurrentUser` throws. The delegate branch returns null when the entry ID has no terminating zero after byte 63, or when recipient resolution fails. An unrecognised provider returns null, and so does any exception in the outer try. Someone who wants to know "is this my own mailbox or somebody else's" cannot tell these cases apart. They would also have to pay for a recipient resolution just to learn the answer.

I will add a small public enum nested in the static class, `FolderOwnerKind`, with `Unknown`, `PrimaryUser` and `Delegate`, and a public `GetOwnerKind(Outlook.MAPIFolder folder)`. The new method mirrors the existing entry point. A null folder returns `Unknown` at once. It takes the folder's `PropertyAccessor` inside a `COMHelper` scope and catches any exception, turning it into `Unknown`, the same way the address lookup turns exceptions into null. It does not touch `folder.Session`, because classification does not need it.

To keep the two public methods from drifting apart, the provider read and the two comparisons move into one private helper, `ReadOwnerKind(Outlook.PropertyAccessor)`. `RetrieveOwningMailboxSmtpAddress` then branches on the returned kind instead of on the raw string. The comment about ordinary string equality moves with the comparison into the helper. It stays true there, because I keep the exact `==` comparison. Making it case-insensitive would be a separate behaviour change to the existing lookup, and I am not asking for that.

I considered other shapes. An `out` parameter on `RetrieveOwningMailboxSmtpAddress` would change a signature that the extension method and possibly others call, and it would still force an address resolution just to get a classification. Exposing the raw provider hex string would leak a detail that only this class should interpret, and every caller would then repeat the comparisons. A nested enum keeps the vocabulary next to the constants that define it.

Inside `RetrieveOwningMailboxSmtpAddress`, the order of COM calls is unchanged. The session is still taken and added to the helper first, then the property accessor, then the provider property is read, now from inside `ReadOwnerKind`. If `GetProperty` throws, the exception still comes out of the outer try and becomes null. For a primary-user folder the current user path runs as before. For a delegate folder the byte scan from index 63 and the ASCII decoding are untouched. Any other kind still falls through to `return null`.

Here are two examples. For a folder whose provider property reads "5494A1C0297F101BA58708002B2A2517", the address lookup today returns the current user's SMTP address, and it still does afterwards. The new `GetOwnerKind` returns `PrimaryUser` without reading the current user at all. For a folder whose provider text is the same value in lower case, "5494a1c0297f101ba58708002b2a2517", the lookup returns null today and still returns null, because the comparison stays exact. `GetOwnerKind` returns `Unknown` for it, which is consistent.

Edge cases: a delegate folder whose entry ID is 63 bytes or shorter gives `Delegate` from `GetOwnerKind`, but null from the address lookup. That split is exactly the information callers currently lack. A folder whose `PropertyAccessor` getter throws gives `Unknown`. Passing null gives `Unknown` with no COM calls. The `COMHelper` disposal releases the accessor on every path, including the early return from inside the try.

Callers stay as they are. The forwarding extension method still compiles and gets the same result. The constants keep their names and values, and the private address helper is unchanged. Adding a nested public type to a public static class is purely additive. Existing code that refers to `FolderOwnerResolver` is not affected.

A test should pin several things with a fake or mocked folder. A primary-user provider yields `PrimaryUser`, and a delegate provider yields `Delegate`. Any other hex string, including a lower-cased version of a known one, yields `Unknown`. A throwing property accessor yields `Unknown` rather than an exception, and a null folder yields `Unknown`. A paired test should check that `RetrieveOwningMailboxSmtpAddress` still returns null for an `Unknown` folder, and still attempts resolution only for the two recognised kinds.

@@ -27,6 +27,16 @@
 		private const string ProviderPrimaryUserGuid = "5494A1C0297F101BA58708002B2A2517"; //Primary store identifier
 		private const string ProviderDelegateGuid = "9EB4770074E411CE8C5E00AA004254E2"; //Provider Delegate...
 
+		/// <summary>
+		/// Kind of mailbox that owns a folder, as derived from its store provider.
+		/// </summary>
+		public enum FolderOwnerKind
+		{
+			Unknown,
+			PrimaryUser,
+			Delegate
+		}
+
 		public static MailAddress RetrieveOwningMailboxSmtpAddress(Outlook.MAPIFolder folder)
 		{
             if(folder == null)
@@ -42,11 +52,8 @@
                     helper.Add(session);
                     Outlook.PropertyAccessor propertyAccessor = folder.PropertyAccessor;
                     helper.Add(propertyAccessor);
-                    // The provider value comes back as hex text and is compared with the two
-                    // constants using ordinary string equality, so case and length must match
-                    // exactly.
-                    string providerGuid = propertyAccessor.BinaryToString(propertyAccessor.GetProperty(ProviderPropertyName));
-                    if (providerGuid == ProviderPrimaryUserGuid)
+                    FolderOwnerKind ownerKind = ReadOwnerKind(propertyAccessor);
+                    if (ownerKind == FolderOwnerKind.PrimaryUser)
                     {
                         try
                         {
@@ -63,7 +70,7 @@
                             return null;
                         }
                     }
-                    if (providerGuid == ProviderDelegateGuid)
+                    if (ownerKind == FolderOwnerKind.Delegate)
                     {
                         // If the value is not a byte array this cast throws, and the outer catch
                         // turns that into null.
@@ -117,6 +124,32 @@
             }
 		}
 
+        /// <summary>
+        /// Classifies the mailbox that owns the folder without resolving any address.
+        /// A null folder, an unrecognised provider or any failure gives Unknown.
+        /// </summary>
+        public static FolderOwnerKind GetOwnerKind(Outlook.MAPIFolder folder)
+        {
+            if (folder == null)
+            {
+                return FolderOwnerKind.Unknown;
+            }
+
+            using (var helper = new COMHelper())
+            {
+                try
+                {
+                    Outlook.PropertyAccessor propertyAccessor = folder.PropertyAccessor;
+                    helper.Add(propertyAccessor);
+                    return ReadOwnerKind(propertyAccessor);
+                }
+                catch (System.Exception)
+                {
+                    return FolderOwnerKind.Unknown;
+                }
+            }
+        }
+
         private static MailAddress GetSmtpAddressFromLegacyExchangeDn(string legacyExchangeDn, Outlook.NameSpace session)
         {
             using (var helper = new COMHelper())
@@ -141,7 +174,22 @@
             return null;
         }
 
-
+        private static FolderOwnerKind ReadOwnerKind(Outlook.PropertyAccessor propertyAccessor)
+        {
+            // The provider value comes back as hex text and is compared with the two
+            // constants using ordinary string equality, so case and length must match
+            // exactly.
+            string providerGuid = propertyAccessor.BinaryToString(propertyAccessor.GetProperty(ProviderPropertyName));
+            if (providerGuid == ProviderPrimaryUserGuid)
+            {
+                return FolderOwnerKind.PrimaryUser;
+            }
+            if (providerGuid == ProviderDelegateGuid)
+            {
+                return FolderOwnerKind.Delegate;
+            }
+            return FolderOwnerKind.Unknown;
+        }
 
 	}
 }
